Looking up a report designer text that has no Portuguese translation costs more than it should. Every such lookup formats the ReportStringId value as text again, although the name of an id never changes while the program runs. The designer and preview ask for captions, hints and menu entries repeatedly, so this work recurs for the same ids. Make repeated lookups of untranslated ids cheap. Every returned text must stay exactly as it is today, including the number returned for a value without a named member, and lookups must remain safe from any thread.

GetLocalizedString is a switch over ReportStringId. An id with a case returns a string literal, which is already about as cheap as a lookup can be. An id without a case reaches the default branch, which returns id.ToString(). That branch is the only place in the method where real work happens per call, so it is the one worth improving.

The cost comes from how the framework formats an enum. Calling ToString on an enum value boxes it, and the runtime then consults the type's metadata to find the member whose number matches. The result is the same every time for a given id, yet the present code asks for it again on each call. Because the override serves a whole designer and its preview, many ids probably have no case, and the same ones are probably requested whenever menus, ribbons and hints are filled.

I will work out the names once and keep them in a static table, and the default branch will read from it. The table is a Dictionary with int keys, because the id can be cast to int without boxing. A dictionary keyed by ReportStringId itself would read slightly better, but whether its default comparer boxes the key depends on the framework version. The int key removes that question. An array indexed by the number would be faster still, but it would assume that the library numbers its members densely from zero, and nothing here guarantees that.

Two other routes are tempting. Returning the base localizer's text for unlisted ids would avoid the enum formatting, but it would change what users see, and the task asks for identical texts. Writing a case for every remaining id would also avoid it, but that is translation work. It would also have to be repeated whenever the library gains an id.

The table is filled completely when the static field is initialised, not entry by entry as ids are requested. Filling on demand would format only the ids that are really used, but it would make the dictionary writable during lookups, and then every lookup would need a lock or a concurrent collection. With a complete table, nothing writes to it after initialisation, and a Dictionary supports concurrent readers as long as nobody modifies it. The price is one pass over all members of the enum, paid once, plus the memory for one entry per distinct number.

The names must match today's answers exactly, and enum aliases are the subtle case. If two members of ReportStringId share a number, Enum.GetValues yields that number twice, and ToString settles on one of the two names. I therefore build each entry from id.ToString() instead of pairing the values with the result of Enum.GetNames, which could pick the other name. I also assign through the indexer, since Add would throw on the second occurrence of the same number.

A value with no named member is the other edge case. Such a value is not in the table, so TryGetValue returns false and the branch still calls id.ToString(). If no member has the number -1, (ReportStringId)(-1) gives "-1" under the present code, and it gives "-1" afterwards through that same call. This path stays as slow as it is now, which is acceptable because the library has little reason to pass an undefined id.

A translated id shows the other side. UD_Hint_Subreport returns "Sub Relatório" today from its own case, and it still does, because the switch is consulted before the table. The table does hold the name "UD_Hint_Subreport" under that id's number, but no lookup reaches it. Leaving the translated ids out of the table would need a second list kept in step with the cases, and that would be a worse trade than a few unused entries. It also means that adding a translation later still takes nothing more than a new case.

Several comments have to follow the code. The header says that the class keeps no state, which stops being true, although each answer will still depend only on the id passed in. The comment above the default branch says that it returns id.ToString(), and that will describe only the fallback. I also want the advice on adding a case to say that the table needs no attention.

A test should loop over Enum.GetValues for ReportStringId and check that each result is either the expected translation or equal to the id's own ToString. It should also check one undefined number and one translated id such as UD_Hint_Subreport. Asking twice for the same untranslated id and comparing the two answers is cheap to include. I would leave timing out of the test, since a threshold would depend on the machine.

@@ -2,9 +2,13 @@
  * Supplies Portuguese text for the DevExpress report designer and preview by overriding
  * ReportLocalizer.GetLocalizedString, which the library calls with a ReportStringId when it needs
  * a caption, hint, menu entry or message. A single switch maps each listed id to a fixed string
- * literal. Every id that is not listed falls through to its enum name. The class keeps no state,
- * so each call depends only on the id passed in, and calls give the same answers in any order.
+ * literal. Every id that is not listed falls through to its enum name, which is read from a table
+ * built once for the whole program. That table is the only state of the class and never changes
+ * after it is built, so each answer depends only on the id passed in, and calls give the same
+ * answers in any order and from any thread.
  */
+using System;
+using System.Collections.Generic;
 using DevExpress.XtraReports.Localization;
 
 namespace Uteis
@@ -14,6 +18,31 @@
     /// </summary>
     public class TraducaoReport : ReportLocalizer
     {
+        // Enum member names by id number, used for the ids that have no case in
+        // GetLocalizedString. Formatting an enum value boxes it and searches the type's metadata,
+        // so it is done once per id here instead of on every lookup. The key is an int so that a
+        // lookup does not depend on how the framework compares enum keys.
+        // Nothing may write to this table after it is built: lookups read it without a lock.
+        private static readonly Dictionary<int, string> nomesIds = CriarNomesIds();
+
+        /// <summary>
+        /// Monta a tabela com o nome de cada item do enum
+        /// </summary>
+        private static Dictionary<int, string> CriarNomesIds()
+        {
+            Array ids = Enum.GetValues(typeof(ReportStringId));
+            Dictionary<int, string> nomes = new Dictionary<int, string>(ids.Length);
+
+            // Members that share a number appear more than once in ids. The indexer accepts the
+            // repetition, and ToString gives the same name for each of them.
+            foreach (ReportStringId id in ids)
+            {
+                nomes[(int)id] = id.ToString();
+            }
+
+            return nomes;
+        }
+
         /// <summary>
         /// Retorna o valor do item a ser traduzido
         /// </summary>
@@ -21,7 +50,8 @@
         {
             // Each case returns directly, so no case can fall into the next. To translate another
             // string, add a case for its id. A second case label for an id already listed will not
-            // compile, so check the list first.
+            // compile, so check the list first. The table of names needs no change when a case is
+            // added, because an id with a case never reaches it.
             switch (id)
             {
                 // The save texts are spread over separate ids for menu items, verbs, dialog
@@ -183,11 +213,17 @@
                     return "Sub Relatório";
                 case ReportStringId.UD_Hint_Subreport:
                     return "Sub Relatório";
-                // Any id without a case returns id.ToString(), which is the enum member name, or
-                // its number if the value has no named member, rather than the base localizer's
-                // own text. For example, an id spelled like the cases above, such as one starting
-                // with Cmd_, comes back with its prefix and underscores intact.
+                // Any id without a case returns its enum member name from the table, rather than
+                // the base localizer's own text. For example, an id spelled like the cases above,
+                // such as one starting with Cmd_, comes back with its prefix and underscores
+                // intact. A value with no named member is not in the table, and ToString returns
+                // its number.
                 default:
+                    string nome;
+                    if (nomesIds.TryGetValue((int)id, out nome))
+                    {
+                        return nome;
+                    }
                     return id.ToString();
             }
         }
